When one of the fighter tests fails, the output is usually just "Assert.True() Failure: Expected True, Actual False". It does not say which speed, leg strength, squat height, jump height, turn angle or health value was wrong, or by how much. The walk-and-run check joins two conditions with &&, so a failure does not even say which one broke. Each boolean check in these tests should fail with a sentence that names what was expected and the value that was measured. The friend-then-enemy lock should also confirm that a lock really takes hold.

These tests drive a fighter through the keyboard and mouse and then check the result. Most of the checks are Assert.True or Assert.False on a bare comparison. When one of them fails, xUnit can only report that it expected True and got False. The values that decide the outcome, such as walking speed, running speed, left leg strength, the body's local height, the jump height, the turn angle and body health, are all thrown away. To learn why a test broke, someone has to rerun it under a debugger or add temporary prints. For tests that depend on frame counts and tuned thresholds like 0.9, 0.99 and 0.55, seeing the measured number is most of the diagnosis.

The walk-and-run check is the worst case. It reads Assert.True(walk > 2 && p.GetVelocity() > 2 * walk). A failure there could mean walking is too slow, or running is not fast enough compared with walking. The report cannot tell the two apart. The comment above it already describes two separate rules, so I split it into two asserts with the same conditions. Nothing is loosened: walk > 2 and run > 2 * walk must both still hold, exactly as before.

xUnit's Assert.True and Assert.False both have an overload that takes a user message as a second string. That is the natural tool here, and it needs no new import. I read each measured value into a local first, then assert on the local, so the message reports the same number the condition tested. For the leg strength I cast Play.Get once to float into tired and use that in both the comparison and the text. For the running speed I call GetVelocity once into run, at the point where the old expression read it, so the frame at which it is sampled does not change.

The Assert.Equal calls with a precision argument have no message overload in xUnit. Their failure output already shows both expected and actual values, so they stay as they are. That covers the return to ground height, the yaw toward the enemy and the head pitch angles. Assert.Equal(enemy.transform, p.GetTarget()) also already reports both sides.

The messages are built with string concatenation, not interpolation. The file is written against an older Unity API (FindChild, the collider property), and concatenation is safe for any compiler version that project might use. The messages are plain sentences that restate the rule from the nearby comment and end with the measured value. I keep the existing comments, because they still describe the rules correctly.

One trap: the message string is built eagerly, even when the assertion passes. So no message may touch something that can be null. In the targeting test it is tempting to say which fighter got locked when a friend wrongly becomes the target. But when nothing is targeted, GetTarget probably returns null, and using .name on it would throw during a passing run. Those messages therefore only describe the rule and read no target.

The targeting test has a gap worth closing while I am there. After the enemy enters the probe, the test goes straight to comparing GetTarget with the enemy's transform. I add Assert.True(p.IsTargeted(), …) right after that trigger message. This sharpens the test: it now pins that IsTargeted flips to true on an enemy as well as to false on a friend. If the target is set while IsTargeted stays false, that is now caught with a clear sentence. The tap-to-drop check at the end gets its own message too.

For the jump I keep the original comparison, height > ground + 0.1f, rather than rewriting it as a difference. Rewriting could shift a floating-point edge case. The message reports both the fighter's height and the ground height. The squat check reads the Body's localPosition.y into squat and keeps the < -0.4f bound. The mouse-turn check stores the absolute DeltaAngle in turn and keeps > 20.

Two examples. Suppose walking settles at 2.4 and running reaches only 4.1. Today the single combined assert fails with nothing but True/False. Now walk > 2 passes, and the second assert fails with "Running speed 4.1 should exceed twice the walking speed 2.4." Or suppose body health is 0.52 at 16 s. Today the last check says only that it expected True. Now it reports "By 16 s after the hurt body health should recover above 0.55 but it was 0.52." That tells at once that recovery started but is slower than the threshold assumes.

In the first-person test, Assert.True(p.GetFirstPersonController()) also gets a message. The preceding Play.Mouse(0, 0, -1, 15) probably scrolls the wheel, so the message says the wheel should have switched the fighter to first person. The tired-leg recovery check in the last test reads the strength into rested and compares it with 0.99f. The health check reads healed and compares it with 0.55f. Both use the same thresholds as before.

No production code changes, no test names change, and every existing threshold and frame count stays the same. The only behavioural difference in the suite is that one more condition is checked in the targeting test. What these tests should pin down stays as it was, plus the lock on an enemy. Failures now carry enough text to act on without rerunning anything.

@@ -20,20 +20,26 @@
 		float walk = p.GetVelocity(), ground = p.transform.position.y;
 		Input.SetKey(KeyCode.LeftShift, true);
 		Play.Frames(15);
-		// Running must be more than twice the walking speed, and walking must be faster than 2.
-		Assert.True(walk > 2 && p.GetVelocity() > 2 * walk);
+		// Walking must be faster than 2, and running must be more than twice the walking speed;
+		// each is checked on its own so a failure names the speed that fell short.
+		float run = p.GetVelocity();
+		Assert.True(walk > 2, "Walking speed should exceed 2 but was " + walk + ".");
+		Assert.True(run > 2 * walk, "Running speed " + run + " should exceed twice the walking speed " + walk + ".");
 		// Running tires the left leg below 0.9.
-		Assert.True((float)Play.Get(p, "leftLegStrength") < 0.9f);
+		float tired = (float)Play.Get(p, "leftLegStrength");
+		Assert.True(tired < 0.9f, "Running should tire the left leg below 0.9 but its strength was " + tired + ".");
 		Input.SetKey(KeyCode.LeftShift, false); Input.SetKey(KeyCode.W, false);
 		Input.SetKey(KeyCode.LeftControl, true);
 		Play.Frames(15);
 		// Squatting drops the body's local height below −0.4.
-		Assert.True(p.transform.FindChild("Body").localPosition.y < -0.4f);
+		float squat = p.transform.FindChild("Body").localPosition.y;
+		Assert.True(squat < -0.4f, "Squatting should drop the body below -0.4 but its local height was " + squat + ".");
 		Input.SetKey(KeyCode.LeftControl, false);
 		Input.SetKey(KeyCode.Space, true);
 		Play.Frames(4);
 		Input.SetKey(KeyCode.Space, false);
-		Assert.True(p.transform.position.y > ground + 0.1f);
+		float height = p.transform.position.y;
+		Assert.True(height > ground + 0.1f, "Jumping should lift the fighter more than 0.1 above the ground at " + ground + " but it was at " + height + ".");
 		Play.Frames(30);
 		// After 30 frames the fighter is back on the ground at its starting height, to three
 		// decimals.
@@ -41,7 +47,8 @@
 		float heading = p.transform.eulerAngles.y;
 		Play.Mouse(5, 0, 0, 15);
 		// Fifteen frames of mouse x movement turn the fighter by more than 20 degrees.
-		Assert.True(Mathf.Abs(Mathf.DeltaAngle(heading, p.transform.eulerAngles.y)) > 20);
+		float turn = Mathf.Abs(Mathf.DeltaAngle(heading, p.transform.eulerAngles.y));
+		Assert.True(turn > 20, "Fifteen frames of mouse movement should turn the fighter more than 20 degrees but it turned " + turn + ".");
 	}
 
 	[Fact]
@@ -52,8 +59,9 @@
 		Input.SetKey(KeyCode.X, true);
 		Play.Frames(10);
 		probe.SendMessage("OnTriggerEnter", friend.collider);
-		Assert.False(p.IsTargeted());
+		Assert.False(p.IsTargeted(), "Holding X must not lock onto a friendly fighter.");
 		probe.SendMessage("OnTriggerEnter", enemy.collider);
+		Assert.True(p.IsTargeted(), "Holding X should lock onto an enemy that enters the probe.");
 		Assert.Equal(enemy.transform, p.GetTarget());
 		Input.SetKey(KeyCode.X, false);
 		Play.Frames(30);
@@ -63,7 +71,7 @@
 		Assert.Equal((float)Math.Atan2(to.x, to.z) * Mathf.Rad2Deg, p.transform.eulerAngles.y, 0);
 		Play.Press(KeyCode.X);
 		Play.Frames(1);
-		Assert.False(p.IsTargeted());
+		Assert.False(p.IsTargeted(), "A tap on X should drop the lock on the enemy.");
 	}
 
 	[Fact]
@@ -75,7 +83,7 @@
 		// With the mouse moved up, the head pitches to 330, which is −30 degrees.
 		Assert.Equal(330, head.localEulerAngles.x, 0);
 		Play.Mouse(0, 0, -1, 15);
-		Assert.True(p.GetFirstPersonController());
+		Assert.True(p.GetFirstPersonController(), "Rolling the mouse wheel should put the fighter in first person.");
 		Play.Mouse(0, 5, 0, 30);
 		// In first person the same movement reaches 285, which is −75 degrees.
 		Assert.Equal(285, head.localEulerAngles.x, 0);
@@ -90,13 +98,15 @@
 		Input.SetKey(KeyCode.W, false); Input.SetKey(KeyCode.LeftShift, false);
 		// Ninety frames are 3 s at 30 frames a second, enough for tired legs to recover.
 		Play.Frames(30 * 3);
-		Assert.True((float)Play.Get(p, "leftLegStrength") > 0.99f);
+		float rested = (float)Play.Get(p, "leftLegStrength");
+		Assert.True(rested > 0.99f, "After 3 s of rest the left leg should recover above 0.99 but its strength was " + rested + ".");
 		p.GetHurt(FleshPart.Body, 0.5f);
 		Play.Frames(30 * 14);
 		// Fourteen seconds after the hurt, body health is still exactly 0.5.
 		Assert.Equal(0.5f, (float)Play.Get(p, "bodyHealth"));
 		Play.Frames(30 * 2);
 		// By 16 s recovery has begun, raising body health above 0.55.
-		Assert.True((float)Play.Get(p, "bodyHealth") > 0.55f);
+		float healed = (float)Play.Get(p, "bodyHealth");
+		Assert.True(healed > 0.55f, "By 16 s after the hurt body health should recover above 0.55 but it was " + healed + ".");
 	}
 }
